A Mandant, its additional company numbers and its bank accounts each hold name, street, postal code and city as separate fields, but only the name can be had in joined form. Anyone who needs a postal address has to assemble it and deal with empty fields and the post office box alone. Each of the three should offer its address through GetAddressLines, as ready lines with nothing empty among them. For a Mandant and an additional company number the caller states whether the post office box is preferred over the street; whichever is missing gives way to the other. State and country stay out. DisplayName must keep its results.

The record is good at holding address parts and poor at handing them out. The Mandant has Country, ZipCodePostOfficeBox and PostOfficeBox as bare string fields, a bank account has Street and ZipCode next to its IBAN, and the only thing joined for the reader is the name, in DisplayName. Whoever wants to put an address on a letter or a form has to know which parts belong on one line, which may be empty, and when the box replaces the street.

Those rules belong with the fields, because they depend on nothing else. If each caller writes them alone, the usual slips follow: a blank line where the second name is empty, a leading space where the postal code is missing, or a box number printed above the postal code of the street. So I want one method on each of the three types, all called GetAddressLines, and one set of small helpers underneath.

The result is a list of strings with one entry per line, not one string with line breaks. A form probably wants to add lines one at a time and a printed document probably wants its own separator, and a list serves both. It also makes the rule about empty lines simple: an empty entry is never put in, so a caller can join or count without filtering.

I make it a method and not a property for two reasons. The Mandant and the additional company number need an argument, which a property cannot take. And the types are mostly public fields, so something may walk or serialize their public data; a new readable property holding a list could turn up there, while a method does not. I do not know that anything does this, but the method costs nothing and avoids the question.

The argument says whether the post office box is preferred. Both kinds of address are legitimate: a parcel or an inspection needs the street, ordinary mail may go to the box. The class cannot guess which is meant, so the caller decides. It is a preference and not a command, because a half-filled record should still give a usable address. Without a box number the street is used even if the box is preferred, and with a box number but no Street the box is used even if it is not. A house number without a street does not count as a street in that choice.

The box has its own postal code in ZipCodePostOfficeBox. When that is empty I fall back to ZipCode, since a city line with the general code is more useful than one with no code at all. The line itself reads "Postfach " followed by the stored value, in German like the other text the program probably prints. This assumes the field holds just the number; whether users also type the word into it still has to be checked against real data.

Take a Mandant with Name1 "Muster", an empty Name2, Street "Hauptstr.", StreetNumber "5", ZipCode "12345", City "Musterstadt", PostOfficeBox "1020" and ZipCodePostOfficeBox "12301". Today the class gives "Muster" from DisplayName and leaves the rest to the caller. With the new method, passing false gives "Muster", "Hauptstr. 5" and "12345 Musterstadt"; passing true gives "Muster", "Postfach 1020" and "12301 Musterstadt". The empty Name2 leaves no gap in either case. With PostOfficeBox cleared, both calls give the street version.

The joining of two parts already exists, written out as nested conditions inside DisplayName. Street with number and postal code with city need exactly the same rule, so I move it into a helper and let DisplayName call it. Checking the four cases: "A" and "B" give "A B" before and after; "A" with null or empty gives "A"; null or empty with "B" gives "B"; both missing gives an empty string. The last one needs care, because the helper returns the second part when the first is empty, and that part may be null, hence the fallback to an empty string. DisplayName goes into the "Firma" text of the payment document, so its results must not move, and its comment stays true.

I leave ToString of the additional company number alone, although it joins the same two names. It puts the space in front of Name2 whenever Name2 is set, so an empty Name1 with Name2 "B" and number "123" gives "123 ( B)", where the helper would give "123 (B)". That is arguably nicer, but the company data form prints these strings, and a change of displayed text is not part of this work.

A common base class for the address fields is the other way the code suggests, since the types repeat many names. I decide against it. The bank account has no box and calls its name BankName, so it would not fit cleanly, and moving public fields into a base type could affect any code that reflects over them. Passing all the parts to one long helper is no better: a row of eight strings is easy to mix up. Two short methods of the same shape, resting on small helpers, are easier to read, even though they repeat the choice of postal code.

State and Country stay out. A country line belongs on foreign mail only, and nothing in the record says which country counts as home or whether Country holds a name or a code. Printing it always would put a superfluous line on domestic letters. The doc comment says so, so that a caller who does need it knows to append it. Each call builds a new list, so a caller may append freely without touching the record.

Tests should pin DisplayName for the four combinations, with null and with empty strings. For the addresses they should cover both values of the preference with street and box filled, each of the two missing in turn, a box without its own postal code, and a completely empty record, which must give an empty list. A bank account with only BankName and City should give two lines, the second without a leading space. The helpers are private and need no tests of their own.

@@ -2,7 +2,8 @@
  * Holds one Mandant record: names, address, contact details and numbers, plus lists of its bank
  * accounts and additional company numbers as nested types. Most members are plain fields. A bank
  * account with no bank number or account number set derives them from its IBAN through
- * IBAN.GetKtoBLZfromIBAN, and DisplayName joins the two name parts.
+ * IBAN.GetKtoBLZfromIBAN, and DisplayName joins the two name parts. GetAddressLines on the Mandant
+ * and on both nested types gives a postal address line by line, without empty lines.
  */
 using System.Collections.Generic;
 using DATACSEPA;
@@ -49,6 +50,15 @@
         public string BankIBAN;
         public string BankBIC;
 
+        /// <summary>
+        /// The bank's postal address: name, street, postal code with city. Empty lines are left
+        /// out, so a bank with none of these gives an empty list.
+        /// </summary>
+        public List<string> GetAddressLines()
+        {
+            return CollectLines(BankName, Street, JoinParts(ZipCode, City));
+        }
+
         public override string ToString()
         {
             return BankName + ": " + BankIBAN;
@@ -75,6 +85,17 @@
             // Name2 gives "123 (A)" with no trailing space.
             return CompanyNumber + " (" + Name1 + (string.IsNullOrEmpty(Name2) ? "" : " " + Name2) + ")";
         }
+
+        /// <summary>
+        /// The postal address, by the same rules as <see cref="Mandant.GetAddressLines"/>.
+        /// </summary>
+        public List<string> GetAddressLines(bool preferPostOfficeBox)
+        {
+            if (UsePostOfficeBox(PostOfficeBox, Street, preferPostOfficeBox))
+                return CollectLines(Name1, Name2, "Postfach " + PostOfficeBox,
+                    JoinParts(string.IsNullOrEmpty(ZipCodePostOfficeBox) ? ZipCode : ZipCodePostOfficeBox, City));
+            return CollectLines(Name1, Name2, JoinParts(Street, StreetNumber), JoinParts(ZipCode, City));
+        }
     }
 
     public string Filialname;
@@ -97,18 +118,7 @@
         {
             // Joins the non-empty parts with one space. Name1 "A" with Name2 "B" gives "A B", only
             // Name2 "B" gives "B", and both empty gives "".
-            if (!string.IsNullOrEmpty(Name1))
-            {
-                if (!string.IsNullOrEmpty(Name2))
-                    return Name1 + " " + Name2;
-                return Name1;
-            }
-            else
-            {
-                if (!string.IsNullOrEmpty(Name2))
-                    return Name2;
-                return "";
-            }
+            return JoinParts(Name1, Name2);
         }
     }
 
@@ -120,10 +130,54 @@
     public string Country;
     public string ZipCodePostOfficeBox;
     public string PostOfficeBox;
+
+    /// <summary>
+    /// The postal address as a new list: both names, then street or post office box, then postal
+    /// code with city. Empty lines are left out. State and Country are not included.
+    /// If the preferred one of street and post office box is missing, the other is used. A post
+    /// office box without its own postal code takes ZipCode.
+    /// </summary>
+    public List<string> GetAddressLines(bool preferPostOfficeBox)
+    {
+        if (UsePostOfficeBox(PostOfficeBox, Street, preferPostOfficeBox))
+            return CollectLines(Name1, Name2, "Postfach " + PostOfficeBox,
+                JoinParts(string.IsNullOrEmpty(ZipCodePostOfficeBox) ? ZipCode : ZipCodePostOfficeBox, City));
+        return CollectLines(Name1, Name2, JoinParts(Street, StreetNumber), JoinParts(ZipCode, City));
+    }
+
     public string Phone;
     public string Fax;
     public string ShortName;
     public string CompanyNumber;
     public string PayOfficeNumber;
     public string EMail;
+
+    // Joins the non-empty parts with one space. Never returns null.
+    private static string JoinParts(string first, string second)
+    {
+        if (string.IsNullOrEmpty(first))
+            return second ?? "";
+        if (string.IsNullOrEmpty(second))
+            return first;
+        return first + " " + second;
+    }
+
+    // A post office box is used only if there is one, and then if it is preferred or no street is set.
+    private static bool UsePostOfficeBox(string postOfficeBox, string street, bool preferPostOfficeBox)
+    {
+        if (string.IsNullOrEmpty(postOfficeBox))
+            return false;
+        return preferPostOfficeBox || string.IsNullOrEmpty(street);
+    }
+
+    private static List<string> CollectLines(params string[] lines)
+    {
+        List<string> result = new List<string>();
+        foreach (string line in lines)
+        {
+            if (!string.IsNullOrEmpty(line))
+                result.Add(line);
+        }
+        return result;
+    }
 }
